A farm-limit calculation only says whether it passes or fails. Anyone planning imports or exports also needs to know how much nitrogen is left or over, and what percentage of the limit is used, with no percentage given when the limit isn't positive. Existing results must stay the same.

IsPass reduces the comparison of TotalLimit and TotalNitrogen to a yes or no. With the figures in its comment, a limit of 9300 against net nitrogen of 10000 gives false, and that is the whole answer. A limit of 9300 against 9301 gives the same false, although one farm has 700 to shed and the other only 1. Any screen or report that wants the distance has to repeat the subtraction itself and settle the sign convention again each time.

I want the calculation to answer this directly, through two more read-only values beside IsPass. LimitMargin is the limit minus net nitrogen, so it is positive while there is room and negative once the farm is over. That sign agrees with IsPass, which passes on equality: a margin of zero is still a pass. LimitUsedPercent gives the same position relative to the limit, which makes farms or years of different size comparable. For 9300 against 10000 the margin is -700 and the percentage about 107.5; for 9300 against 9000 they are 300 and about 96.8, and IsPass is true.

The percentage needs care when the limit is zero, as it would be for a calculation with no areas entered yet. Decimal division by zero throws, and returning 0 would read as an unused limit, so the property is nullable and returns null for any limit that isn't above zero. The margin still works there. If exports exceed the other nitrogen, the percentage is negative, which is truthful, so I don't clamp it.

I leave the IsPass expression alone instead of rewriting it on top of the margin, because its result must not move. Neither value is stored: both derive from totals worked out on each read, so they cannot go stale, and the header comment should mention them. A test should pin the two examples above, the exact-limit case with margin 0 and 100 percent, and the null percentage at a zero limit.

@@ -1,7 +1,8 @@
 /*
  * Holds one yearly farm-limit calculation: the areas inside and outside, nitrogen from livestock,
  * imports and exports, a maximum limit, notes and an active flag. TotalNitrogen and TotalLimit are
- * worked out on each read and IsPass compares them, so only the inputs are stored. Setters flag
+ * worked out on each read; IsPass compares them, and LimitMargin and LimitUsedPercent tell how far
+ * apart they are, so only the inputs are stored. Setters flag
  * real changes as dirty, and DataReader loads a row. CalculationFactory performs the writes using
  * the values from Parameters.
  */
@@ -223,6 +224,24 @@
 			}
 		}
 
+		// Nitrogen left before the limit is reached; negative when the limit is exceeded.
+		public decimal LimitMargin
+		{
+			get { return this.TotalLimit - this.TotalNitrogen; }
+		}
+
+		// Net nitrogen as a percentage of the limit, above 100 when the limit is exceeded;
+		// null when there is no positive limit to measure against, e.g. no areas entered.
+		public decimal? LimitUsedPercent
+		{
+			get {
+				if (this.TotalLimit <= 0)
+					return null;
+
+				return this.TotalNitrogen / this.TotalLimit * 100;
+			}
+		}
+
 		#endregion
 
 		#region Class Save/Load Functions
